The attacking-user popup gives a misleading picture of the opponent. The five character slots and four siege slots are located when the window is built, but nothing ever writes to them. Whatever icons, enchant text and level text the window was authored with stay on screen next to a real user's name. Also, after the popup closes, the last user's name stays in the label, so a later open without a record shows that old name. Each open should show only data for the selected record, and leave blank what it does not fill.

Today the popup's only per-record work is in SelectSoldierData. It looks up the record at MemTouchIndex in CMatchData's record list and writes "Lv." plus the level, a space and the user name into MemUserName. Init finds the textures and labels for five soldier slots and four siege slots and stores them in MemSoldierIcon, MemSoldierEnchant, MemSoldierLevel, MemUnitIcon and MemUnitEnchant. No other member touches them. Close only calls base.Close. So every open shows the slots as they were authored in the window's layout, and the name label keeps its last text after the window is closed.

That is a real defect, not just unfinished work. The popup exists to describe one opponent. Placeholder icons and numbers beside that opponent's name look like that opponent's squad and enchant levels, and they are the same for every record. A player comparing two opponents would see identical "data" for both. The slot content is wrong, not merely missing, and blank slots are more honest until the slots are really fed.

I want one routine that empties every slot, and I want it run at the points where the popup's content should be fresh. The routine walks both slot arrays by their own Length, just as Init does. For each soldier slot it drops the icon texture by setting mainTexture to null on the UITexture and sets both labels to string.Empty. Each siege slot gets the same treatment for its icon and enchant label. I split the per-slot work into ClearSoldierSlot and ClearUnitSlot taking a slot index. That keeps ClearSlots readable and gives a single place per slot kind that a later change filling the slots can mirror.

There are three calls. First, at the end of Init, just before base.Init, so the window never shows authored placeholders, even if it is opened through the plain Open. Second, at the start of SelectSoldierData, before the name is written, so choosing a record always starts from empty slots. Third, in Close, together with resetting MemUserName to empty, so nothing of the previous opponent survives closing. The close button goes through INGUIWinMgr's ClouseWindow. That probably ends in this class's Close, which is why the reset sits there and not in ClouseBtn. Putting it in ClouseBtn would also miss closes made by the window manager for other reasons.

I considered hiding the slot objects with SetActive(false) instead of blanking them. That changes layout and visibility state, and a later change that fills the slots would have to remember to turn them back on. Blanking the texture and text keeps each slot's frame where the layout put it and only removes the misleading content. I also considered clearing only in SelectSoldierData. But the parameterless Open is public and would then still show the last name and the authored slots, so the clear on Close is needed too.

The order inside Open(object) matters and stays as it is. MemTouchIndex is stored, SelectSoldierData runs (now clearing slots and then writing the name), and only then does Open call base.Open. The popup therefore appears already in its final state, with no frame where the old name or old slots could show. The index contract described on MemTouchIndex is unchanged: an index outside the record list still throws in the lookup, and the clearing happens before that lookup. So a bad index still leaves the popup unopened, exactly as before.

For an example, take a record with AnotherUser_Level 12 and username "abc". Today the label reads "Lv.12 abc", and the five character slots and four siege slots show whatever textures and text the layout was built with. After the change the label still reads "Lv.12 abc", but all nine icons have no texture and all fourteen slot labels (five enchant, five level, four siege enchant) are empty. Now close that popup and call the parameterless Open. Today the label would still read "Lv.12 abc". After the change it is empty, because Close reset it.

Edge cases are few. The loops use the arrays' Length, so they follow any change in slot counts the same way Init does. Close dereferences MemUserName and the slot arrays, which Init fills. A close should only ever follow an Init, because the window has to be built before it can be shown, though that ordering is probably guaranteed by the window manager rather than by this class. LanguageSetting only touches MemTitle, so the title text is unaffected by any of this.

The header comment describes what the popup does on open and how Init builds it. It has to say that slots are emptied and that closing clears the name, or it becomes misleading. Nothing outside the class needs to change. The public methods keep their signatures, the window name passed to ClouseWindow is the same, and the new helpers are private.

A test should open the popup for one record and check the exact name text and that every slot texture is null and every slot label empty. It should then close it and check the name label is empty. A second open with a different record should show only the new name with the slots still blank.

@@ -2,8 +2,11 @@
  * Shows the opposing user of one match record in a popup. Open(object) takes an index into
  * CMatchData's record list, and SelectSoldierData writes that record's level and user name into
  * the name label before the window opens. Init finds the title, close button, five soldier slots
- * and four siege slots with their labels. LanguageSetting sets the title from the string table,
- * and the close button plays a sound and closes the window by name.
+ * and four siege slots with their labels, and empties every slot so no placeholder content shows.
+ * Selecting a record empties the slots again before the name is written, and closing the window
+ * clears the name and the slots so nothing of the previous user survives a later open.
+ * LanguageSetting sets the title from the string table, and the close button plays a sound and
+ * closes the window by name.
  */
 using UnityEngine;
 
@@ -59,6 +62,8 @@
             MemUnitEnchant[i] = MemUnitIcon[i].transform.FindChild("Enchant_Text").GetComponent<UILabel>();
         }
 
+        ClearSlots();
+
         base.Init();
     }
 
@@ -83,10 +88,43 @@
 
     void SelectSoldierData()
     {
+        ClearSlots();
+
         SMatchRecord MemRecordData = CSingleton<CMatchData>.GetInst.MemRecordData[MemTouchIndex];
 
         // Level 12 and user name "abc" give "Lv.12 abc".
         MemUserName.text = "Lv." + MemRecordData.AnotherUser_Level + " " + MemRecordData.username;
+    }
+
+    /// <summary>
+    /// Empties every soldier and siege slot: no icon texture and no enchant or level text.
+    /// This popup fills only the name, so the slots must never keep placeholder content that
+    /// would read as the selected user's squad.
+    /// </summary>
+    void ClearSlots()
+    {
+        for (int i = 0; i < MemSoldierIcon.Length; ++i)
+        {
+            ClearSoldierSlot(i);
+        }
+
+        for (int i = 0; i < MemUnitIcon.Length; ++i)
+        {
+            ClearUnitSlot(i);
+        }
+    }
+
+    void ClearSoldierSlot(int slot_)
+    {
+        MemSoldierIcon[slot_].mainTexture = null;
+        MemSoldierEnchant[slot_].text = string.Empty;
+        MemSoldierLevel[slot_].text = string.Empty;
+    }
+
+    void ClearUnitSlot(int slot_)
+    {
+        MemUnitIcon[slot_].mainTexture = null;
+        MemUnitEnchant[slot_].text = string.Empty;
     }
 
     public override void Update()
@@ -100,6 +138,9 @@
 
     public override void Close()
     {
+        MemUserName.text = string.Empty;
+        ClearSlots();
+
         base.Close();
     }
 
